When a Power Up or Obstacle effect runs out, the player ship only half leaves it. Speed returns to normal and the jet animator flags clear, but the ship still counts as sped up or slowed down. Anything that reads that state keeps treating the ship as buffed or debuffed until the next pickup. The most obvious case is the thruster particles, which keep the boosted or weakened rate indefinitely. A new effect's speed also only takes hold on the next frame's update. An effect should begin fully when the ship touches the pickup and end fully when its time runs out.

Today a speed effect is spread across three places. OnTriggerEnter2D sets one of speedUp or speedDown, clears the other, and resets buffRemaining to GameManager.Instance.BuffDuration. CheckSpeedState then runs every enabled frame. While buffRemaining is at least zero it writes speed from initialSpeed (times 1.5 for speedUp, halved for speedDown), pushes the matching "Speed Up" and "Speed Down" bools to every jet animator, and counts the timer down. Once the timer is negative, the else branch sets speed back to initialSpeed and writes false to both animator bools.

Nothing in that else branch, or anywhere else, ever sets speedUp or speedDown back to false. Once a Power Up has been touched, speedUp stays true for the rest of the run. It only changes when an Obstacle flips it, and then speedDown stays true instead. Speed and the animators recover, but the flags that describe the effect do not. Every frame after expiry, CheckSpeedState takes the else branch, so the stuck flag never reaches the animators or speed again. It does still reach CheckAnimStateAndParticles, which picks the moving thruster rate by testing speedUp first, then speedDown, then the plain case.

The header of the class says the jet animators and particles follow movement and speed state. After the first pickup that holds only for the animators. The particles follow whichever flag was set last, long after the speed it stood for is gone.

Here is an example. Take a BuffDuration of 3 seconds and a player holding the button, with initialSpeed 3. On touching a Power Up, speedUp becomes true and the timer becomes 3. For about 3 seconds of enabled frames, speed is 4.5 and the animators show Speed Up. On the first frame the timer is negative, speed drops to 3 and both animator bools go false, but speedUp is still true. The held ship now moves at the normal 3 while its thrusters keep showing the boosted rate. Under the new code the same frame ends the effect outright: speed is 3, both animator bools are false, and speedUp and speedDown are both false. The thrusters drop to the plain moving rate.

There is a second, smaller gap at the start of an effect. The trigger only sets flags and the timer. speed itself changes in CheckSpeedState, which runs from Update. Trigger callbacks come out of the physics step, but when a frame holds more than one fixed step, FixedUpdate cannot call MovePlayer again before the next Update, because only Touch in Update sets swipeDetected. It is probably rare, but it is the same kind of half-applied state, so I want the effect to start in one step too.

My plan is to give the effect a real lifecycle with a single entry and a single exit. StartSpeedEffect takes whether the effect speeds the ship up. It sets the two flags, resets buffRemaining to BuffDuration, writes speed from initialSpeed times the matching factor, and pushes the animator bools at once. EndSpeedEffect clears both flags, restores speed to initialSpeed and clears both animator bools. Both triggers call StartSpeedEffect. They keep their own calls to ActivateBuff or ActivateDebuff and to PlaySFX, in the same order as today, so GameManager and the audio see nothing different. The summary above OnTriggerEnter2D still holds, since the latest contact still resets the timer and cancels the other effect.

CheckSpeedState becomes a short timer. If an effect is active and buffRemaining is below zero, it calls EndSpeedEffect. It then writes the current flags to the animators, and counts the timer down only while an effect is still active. The order keeps today's timing exactly. A frame that sees the timer at or above zero still shows the effect and decrements. The frame after it goes negative is the one that ends it.

I keep writing the animator bools every frame instead of only on change. Today's code does that in both branches. It also protects against an animator that is disabled and re-enabled and so loses its parameters. The cost is the same loop the old code already ran.

I considered a smaller fix: just clearing the two flags inside the old else branch. That would fix the particles, but it leaves the effect's state split between a trigger that sets flags and an Update pass that sets speed. The one-step delay on speed would remain, and the same field writes would stay duplicated across two triggers and two branches. I also considered a single enum replacing the two bools. But speedUp and speedDown are protected fields that a subclass may read, and CheckAnimStateAndParticles tests them directly. So I keep both bools and only guarantee that they are never both true and are both false outside an effect.

The 1.5 and halving factors become two protected constants next to the flags, SpeedUpMultiplier at 1.5 and SpeedDownMultiplier at 0.5. initialSpeed times 0.5 equals initialSpeed divided by 2 exactly in floating point, so a debuffed 3 is still 1.5. The comment in CheckSpeedState that gives 4.5 and 1.5 stays correct. I extend it to say that expiry clears both flags. The header sentence about triggers now also says that speed, animator flags and thruster rates all return to normal when the duration runs out. The buffRemaining summary says that going negative ends the effect and clears both flags, not just that it restores speed. I replace the bare "Check player thruster particle" comment in CheckAnimStateAndParticles with one that states the flags only stay set while an effect runs. That method's own logic does not change, because correct flags are all it needed.

There are a few edge cases. A trigger while GameManager.Enabled is false now changes speed immediately instead of on the first enabled frame. That is harmless, because MovePlayer only runs while enabled and the timer still only counts down in enabled frames, as today. A BuffDuration of zero behaves as before: the effect shows for one frame, the timer goes negative, and the next frame ends it. A Power Up touched during a running slowdown swaps flags, speed and animators in one call and restarts the timer. Touching the same kind twice just restarts the timer.

Before any pickup, both flags are false. The new CheckSpeedState therefore writes false to the animators every frame and leaves buffRemaining alone. Today's code would instead run one useless decrement from zero. Nothing reads that difference, since speed is still initialSpeed and no flag is set.

A test should pin down the expiry frame. Touch a Power Up, advance frames until buffRemaining goes negative, and on the next CheckSpeedState expect speed equal to initialSpeed with speedUp and speedDown both false. CheckAnimStateAndParticles should then pick the plain moving rate while swipeDetected is set. A second test should touch an Obstacle during a Power Up and check that speed is initialSpeed times 0.5 straight after the trigger, with no Update in between. Only speedDown should be set, and the timer should be back at BuffDuration. A third test should confirm that the animator bools are both false after expiry and match the flags while an effect runs.

@@ -3,8 +3,9 @@
  * frame aims from the world origin's screen point toward the pointer, and FixedUpdate turns that
  * aim into a fresh impulse. After release the ship brakes toward a point slideDistance ahead of
  * the last aim and stops near it. Power Up and Obstacle triggers scale speed for the buff duration
- * and update GameManager's buff slot, and the jet animators and particles follow movement and
- * speed state. Everything idles while GameManager.Enabled is false.
+ * and update GameManager's buff slot; when the duration runs out, speed, the jet animator flags
+ * and the thruster rates all return to normal. The jet animators and particles follow movement
+ * and speed state. Everything idles while GameManager.Enabled is false.
  */
 using UnityEngine;
 using com.kleberswf.lib.core;
@@ -49,8 +50,8 @@
         protected Vector2 currentVelocity;
         protected float lerpValue;
         /// <summary>
-        /// Seconds left on the current speed change; it goes negative on expiry, which restores
-        /// normal speed.
+        /// Seconds left on the current speed change; it goes negative on expiry, which ends the
+        /// effect: normal speed returns and speedUp and speedDown are both cleared.
         /// </summary>
         protected float buffRemaining;
         protected float initialSpeed;
@@ -59,6 +60,12 @@
         protected bool velocitySaved;
         protected bool shouldBrake;
         protected bool speedUp, speedDown;
+
+        /// <summary>
+        /// Factors applied to initialSpeed while a speed up or speed down effect runs.
+        /// </summary>
+        protected const float SpeedUpMultiplier = 1.5f;
+        protected const float SpeedDownMultiplier = 0.5f;
 
         protected void Start()
         {
@@ -176,9 +183,7 @@
             //add speed effect when player trigger with powerup
             if (other.gameObject.CompareTag("Power Up"))
             {
-                speedUp = true;
-                speedDown = false;
-                buffRemaining = GameManager.Instance.BuffDuration;
+                StartSpeedEffect(true);
                 GameManager.Instance.ActivateBuff();
                 Singleton<AudioManager>.Instance.PlaySFX(onSpeedUpSFX, false);
             }
@@ -186,9 +191,7 @@
             //add speed down effect when player trigger with obstacle
             if (other.gameObject.CompareTag("Obstacle"))
             {
-                speedDown = true;
-                speedUp = false;
-                buffRemaining = GameManager.Instance.BuffDuration;
+                StartSpeedEffect(false);
                 GameManager.Instance.ActivateDebuff();
                 Singleton<AudioManager>.Instance.PlaySFX(onSpeedDownSFX, false);
             }
@@ -199,44 +202,18 @@
         {
             // speed only affects the next impulse: with an initialSpeed of 3, a buff gives 4.5 and
             // a debuff 1.5. The counter runs down only when Update calls this, which is only while
-            // Enabled.
-            if (buffRemaining >= 0f)
-            {
-                if (speedUp)
-                {
-                    speed = initialSpeed * 1.5f;
-
-                    foreach (Animator anim in jetAnimators)
-                    {
-                        anim.SetBool("Speed Up", true);
-                        anim.SetBool("Speed Down", false);
-                    }
-                }
-
-                if (speedDown)
-                {
-                    speed = initialSpeed / 2f;
-
-                    foreach (Animator anim in jetAnimators)
-                    {
-                        anim.SetBool("Speed Up", false);
-                        anim.SetBool("Speed Down", true);
-                    }
-                }
-
+            // Enabled. Once it has gone negative the effect ends, which clears speedUp and
+            // speedDown as well, so the thruster particles drop back to their normal rates.
+            if ((speedUp || speedDown) && buffRemaining < 0f)
+            {
+                EndSpeedEffect();
+            }
+
+            SetJetSpeedFlags(speedUp, speedDown);
+
+            if (speedUp || speedDown)
+            {
                 buffRemaining -= Time.deltaTime;
-            }
-            else
-            {
-                // On expiry, speed returns to the stored base value and both jet animator flags
-                // are cleared.
-                speed = initialSpeed;
-
-                foreach (Animator anim in jetAnimators)
-                {
-                    anim.SetBool("Speed Up", false);
-                    anim.SetBool("Speed Down", false);
-                }
             }
         }
 
@@ -250,7 +227,8 @@
                 anim.SetBool("Moving", swipeDetected);
             }
 
-            //Check player thruster particle
+            //Check player thruster particle. speedUp and speedDown only stay set while an effect
+            //runs, so once it ends a moving ship falls back to the normal thruster rate.
             if (swipeDetected)
             {
                 if (speedUp)
@@ -300,6 +278,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a speed up (faster is true) or speed down effect for the shared BuffDuration,
+        /// replacing whichever effect is running. speed changes at once, so the next impulse
+        /// already uses it.
+        /// </summary>
+        protected void StartSpeedEffect(bool faster)
+        {
+            speedUp = faster;
+            speedDown = !faster;
+            buffRemaining = GameManager.Instance.BuffDuration;
+            speed = faster ? initialSpeed * SpeedUpMultiplier : initialSpeed * SpeedDownMultiplier;
+            SetJetSpeedFlags(speedUp, speedDown);
+        }
+
+        /// <summary>
+        /// Ends the running effect: speed returns to its base value and neither flag stays set.
+        /// </summary>
+        protected void EndSpeedEffect()
+        {
+            speedUp = false;
+            speedDown = false;
+            speed = initialSpeed;
+            SetJetSpeedFlags(false, false);
+        }
+
+        protected void SetJetSpeedFlags(bool up, bool down)
+        {
+            foreach (Animator anim in jetAnimators)
+            {
+                anim.SetBool("Speed Up", up);
+                anim.SetBool("Speed Down", down);
+            }
+        }
+
         //check user input
         protected void Touch()
         {
